When a projectile reaches fairly level terrain, nothing happens to it: it carries on straight through the ground, because only steep surfaces count as a real hit. Designers need to choose per projectile what level ground does: let it pass as today, end the flight there, or bounce it off with part of its speed. Projectiles that are already set up must behave exactly as they do now.

The terrain scan sorts hits by slope. A surface more than 23 degrees from vertical-up is a steep hit, and everything else, including exactly 23 degrees, lands in the else branch. That branch stores the hit point and breaks out of the loop, and neither the velocity nor the position reacts. A shot aimed at open ground therefore passes through it. That can suit some projectiles, but nothing on the component lets a designer ask for anything else.

I want a setting with three outcomes, so an enum reads better in the inspector than two booleans that could contradict each other. KeepFlying comes first and is also the field's initial value, so an existing prefab gets the present behaviour without being touched. Making the 23 degree limit adjustable would be the other obvious route, but lowering it would only push level ground into the steep handling. It would give no usable bounce, and it would blur two separate decisions. The limit stays as it is.

For Despawn, the branch only has to raise terrainHit, since the point is already stored. The rest of Update probably acts on that flag by calling the despawn routine with the point, and I should confirm that this also covers the hit sound and effect, so that I don't spawn anything a second time here. For Bounce, the velocity is reflected about the surface normal and scaled by a configurable share. Changing the velocity alone is not enough: the sweep notices the ground after the projectile has moved, so the transform may already be below the surface. I place it 0.05 units off the hit point along the normal, so that it leaves from above the ground.

Take a velocity of (10, -2, 0) meeting flat ground at (4, 1, 0) with normal (0, 1, 0). Today the velocity stays (10, -2, 0) and the projectile continues downwards. With Bounce and the default share of 0.5, the velocity becomes (5, 1, 0) and the position (4, 1.05, 0). With Despawn, the velocity is left alone and terrainHit becomes true. With KeepFlying, the result is the same as today.

A share of zero leaves no velocity, so turning the projectile towards its travel must be skipped in that case; otherwise, faceMovementDirection should apply after a bounce, or the model would keep pointing into the ground. I set no limit on the number of bounces. The speed shrinks each time unless the share is 1, and the flight time limit should probably finish off whatever remains. A bounce is silent and spawns no effect, because the projectile has not ended. The comment above the slope test says flatter hits always keep flying, so it has to change too. A test should pin down all three modes on level ground, the exact 23 degree boundary, a zero share with faceMovementDirection on, and a steep hit giving the same result whatever the mode.

@@ -17,6 +17,19 @@
 	public bool ignoreDeform = true;
 	public Rigidbody rb;
 	public bool faceMovementDirection;
+
+	public enum GroundHitMode
+	{
+		KeepFlying,
+		Despawn,
+		Bounce
+	}
+
+	[Tooltip("What happens when the projectile reaches terrain that is too flat to count as a steep hit")]
+	public GroundHitMode groundHitMode = GroundHitMode.KeepFlying;
+	[Tooltip("Share of the speed kept after each ground bounce, only used by the Bounce mode")]
+	[Range(0f, 1f)]
+	public float groundBounceSpeed = 0.5f;
 	
 	public float depth;
 	
@@ -158,8 +171,8 @@
 					RaycastHit hitInfo = hitInfos[i];
 				
 					// Surfaces more than 23 degrees from vertical-up count as steep hits. Flatter
-					// hits only record the point and stop the scan, and the projectile keeps
-					// flying.
+					// hits record the point and stop the scan, and groundHitMode decides whether
+					// the projectile keeps flying, despawns or bounces.
 					if( Vector3.Angle(Vector3.up, hitInfo.normal) > 23 )
 					{
 						{
@@ -199,6 +212,20 @@
 					else
 					{
 						point = hitInfo.point;
+
+						if (groundHitMode == GroundHitMode.Despawn)
+						{
+							terrainHit = true;
+						}
+						else if (groundHitMode == GroundHitMode.Bounce)
+						{
+							// The projectile may already be below the surface, so it is put back
+							// just above the hit point before it flies on.
+							rb.velocity = Vector3.Reflect(rb.velocity, hitInfo.normal) * groundBounceSpeed;
+							transform.position = point + hitInfo.normal * 0.05f;
+							if (faceMovementDirection && rb.velocity != Vector3.zero)
+								transform.forward = rb.velocity;
+						}
 						
 						break;
 					}
